When the opponent's last roll earns an animated comment, the player always reads the same "Hmm...", whether the opponent filled a top row, took a big score or landed five of a kind. The roll is already sorted into kinds, but the kind never reaches the text. Each kind of roll should get its own localized comment that suits how good the roll was. The comment should also stay with the roll it was played for, even if a later roll earns none. When comments play must not change, and the general "Hmm..." stays the text until one has been played.

PlayerRolled asks TriggerConditions whether the opponent's roll deserves a comment, then raises OpponentRollDialog and fires OpponentRollAnimationStart. TriggerConditions does more work than its bool suggests: it sorts the roll into one of the OpponentRollDialogType values and stores it in _rollDialogType. But the only thing that comes out of that sorting is whether the type differs from NotApplicable.

The text is where the information gets lost. The OpponentRollDialog getter makes one LocalizationManager.GetString call with the key "OpponentRollDialog" and the default "Hmm...", and never looks at _rollDialogType. The field's own summary admits that nothing else reads it. So three distinct kinds of roll are told apart with some care and then all described with the same shrug, which is a poor reaction to five of a kind in particular.

An example that the comment in the decision chain already gives is a FourOfAKind with 28 points on a new turn. Today that is stored as ThreeOfAKindFourOfAKindChance, the method returns true, and the player reads "Hmm...". With the new lines the same roll is classified the same way, but the getter takes the branch for that type and the default English text becomes "That's a lot of points!".

A second example is a FiveOfAKind that scores 50 on a new turn. It takes the isSuperDuperBigPoints branch, which is tested ahead of the others, and gives LargeStraightFiveOfAKind. The text is "Hmm..." at present and becomes "Wow! What a roll!". A top-row roll that reaches FourMatchingInTopScore moves to "Not bad!", so the three texts rise with the quality of the roll.

Simply switching on the field inside the getter would nearly do it, but it would open a new hole. TriggerConditions resets _rollDialogType to NotApplicable at the start of every call, including calls for opponent rolls that end up without a comment. That is harmless while nobody reads the field. Once the getter depends on it, a quiet roll arriving while a comment is still showing would turn the property back to "Hmm..." for anything that reads it at that moment, and a binding may well do so.

For that reason I separate deciding from remembering. The classification becomes a method that returns an OpponentRollDialogType and touches no state, and I call it ClassifyRoll, since TriggerConditions would be a misleading name for something that no longer answers yes or no. PlayerRolled keeps the result in a local, leaves early when it is NotApplicable, and only then writes the field. The reset line can go, because a local result cannot carry over from an earlier roll.

The order inside PlayerRolled matters. The field has to be set before RaisePropertyChanged, because the getter is evaluated right there as the second argument. If I assigned it afterwards, every comment would describe the previous commented roll. The device player check also stays ahead of the classification, as the short-circuit in the present condition has it, so the player's own rolls are still never inspected.

I considered passing the type into a helper that builds the text and raising that string directly, without a field. But OpponentRollDialog is a public property and its name is what gets raised, so whatever is bound to it probably expects the property itself to agree with the raised value. Keeping the field and letting the getter read it holds those two together.

For the texts I give each type its own key and leave the existing one exactly as it is, key, default and description included. Reusing "OpponentRollDialog" with different defaults would not work, since a translation stored under that key would presumably win over all of them. The existing key becomes the default branch, which covers a read before any comment has played. I write the keys as literals in each branch instead of assembling them from the enum name, so that they can be found by searching and do not shift if an enum member is renamed.

There is one cost to accept. The three new keys have no translations yet, and I expect GetString to fall back to the English default passed as its second argument, though that still has to be checked in LocalizationManager. If so, players in other languages see English comments where they may now see a translated "Hmm...", until the strings are translated. The descriptions say which rolls each text belongs to so that translators have something to work from.

When a comment plays does not change. The decision chain keeps its conditions and their order, so a same-turn roll still yields NotApplicable first, and each branch now returns its type where it used to store it. A roll that matches no branch, or an event without FromSegue, falls through to the final NotApplicable. The header and the field summary describe the old flow, so both need rewording to say that the field holds the type of the last played comment.

Tests should pin the text against each of the three types, and check that the value handed to RaisePropertyChanged equals what the property returns afterwards. The case most likely to regress is the sequence: a commented five of a kind followed by an opponent event without FromSegue should fire no second trigger and leave "Wow! What a roll!" in place. A read on a fresh view model should still give the general comment, and a device player's roll should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to play an animated comment after the opponent rolls, based on the category and
  * points of their last roll. PlayerRolled ignores the device player's own rolls. It calls
- * TriggerConditions to classify the roll into _rollDialogType. When a type applies, it raises the
- * dialog text and then fires the "OpponentRollAnimationStart" trigger. Only events with FromSegue
- * set are classified; every other event leaves the type NotApplicable and plays nothing.
+ * ClassifyRoll to find the type of comment. When a type applies, it keeps it in _rollDialogType,
+ * raises the dialog text for that type and then fires the "OpponentRollAnimationStart" trigger.
+ * Only events with FromSegue set are classified; every other event is NotApplicable, plays nothing
+ * and leaves the type of the last played comment as it was.
  */
 using Dice.Client;
 using Dice.Client.Modules.Localization;
@@ -14,7 +15,8 @@
 public class OpponentRollAnimationViewModel : ViewModel
 {
     /// <summary>
-    /// Written by TriggerConditions on every call; nothing else reads it.
+    /// Type of the last comment that was played. OpponentRollDialog picks its text by it, and a
+    /// roll without a comment does not change it.
     /// </summary>
     private OpponentRollDialogType _rollDialogType;
 
@@ -28,17 +30,27 @@
 
     public void PlayerRolled(PlayerRolledEvent evt)
     {
-        if (evt.IsDevicePlayer || !TriggerConditions(evt)){ 
+        if (evt.IsDevicePlayer)
+        {
             return;
         }
+        OpponentRollDialogType rollDialogType = ClassifyRoll(evt);
+        if (rollDialogType == OpponentRollDialogType.NotApplicable)
+        {
+            return;
+        }
+        // Set only for a roll that gets a comment, and before the text is raised below. A later
+        // roll without a comment then cannot change the text of one that is still showing.
+        _rollDialogType = rollDialogType;
         RaisePropertyChanged("OpponentRollDialog", OpponentRollDialog);
         RaiseTrigger("OpponentRollAnimationStart", null);
     }
 
-    private bool TriggerConditions(PlayerRolledEvent evt)
+    /// <summary>
+    /// Returns the type of comment the roll deserves, or NotApplicable when it gets none.
+    /// </summary>
+    private OpponentRollDialogType ClassifyRoll(PlayerRolledEvent evt)
     {
-        // Reset first so a classification from an earlier roll never carries over.
-        _rollDialogType = OpponentRollDialogType.NotApplicable;
         if (evt.FromSegue)
         {
             LastRollDto lastRoll = evt.Game.OpponentPlayer.LastRoll;
@@ -81,34 +93,53 @@
             {
                 // The checks run in priority order. For example, FourOfAKind with 28 points gives
                 // ThreeOfAKindFourOfAKindChance, while any same-turn roll shows nothing.
-                _rollDialogType = OpponentRollDialogType.NotApplicable;
+                return OpponentRollDialogType.NotApplicable;
             }
             else if (isSuperDuperBigPoints)
             {
-                _rollDialogType = OpponentRollDialogType.LargeStraightFiveOfAKind;
+                return OpponentRollDialogType.LargeStraightFiveOfAKind;
             }
             else if (isLotsOfBigPoints)
             {
-                _rollDialogType = OpponentRollDialogType.ThreeOfAKindFourOfAKindChance;
+                return OpponentRollDialogType.ThreeOfAKindFourOfAKindChance;
             }
             else if (isMatchingRow)
             {
-                _rollDialogType = OpponentRollDialogType.FourMatchingInTopScore;
+                return OpponentRollDialogType.FourMatchingInTopScore;
             }
         }
-        return _rollDialogType != OpponentRollDialogType.NotApplicable;
+        return OpponentRollDialogType.NotApplicable;
     }
 
     public string OpponentRollDialog
     {
         get
         {
-            // The same localized text is returned for every dialog type.
-            var comment = LocalizationManager.GetString(
-                "OpponentRollDialog", 
-                "Hmm...", 
-                "Default comment when the opponent scores something");
-            return comment;
+            // Each dialog type has its own key, so the comments can be translated separately.
+            switch (_rollDialogType)
+            {
+                case OpponentRollDialogType.FourMatchingInTopScore:
+                    return LocalizationManager.GetString(
+                        "OpponentRollDialogFourMatching",
+                        "Not bad!",
+                        "Comment when the opponent scores four or more matching dice in a top row");
+                case OpponentRollDialogType.ThreeOfAKindFourOfAKindChance:
+                    return LocalizationManager.GetString(
+                        "OpponentRollDialogBigPoints",
+                        "That's a lot of points!",
+                        "Comment when the opponent scores high in three of a kind, four of a kind or chance");
+                case OpponentRollDialogType.LargeStraightFiveOfAKind:
+                    return LocalizationManager.GetString(
+                        "OpponentRollDialogHugePoints",
+                        "Wow! What a roll!",
+                        "Comment when the opponent scores a large straight or five of a kind");
+                default:
+                    // No comment has been played yet.
+                    return LocalizationManager.GetString(
+                        "OpponentRollDialog",
+                        "Hmm...",
+                        "Default comment when the opponent scores something");
+            }
         }
     }
 }
